A level goal describes which item it wants, but it cannot say whether a given item counts towards it. Callers have to compare type, subtype and color themselves, and must know for which kinds color means anything. Let a goal answer that question itself, with color deciding only for kinds drawn per color. Resource names must stay exactly as they are.

The config holds type, subType, num and color as plain fields, and the only place that tells colored elements from uncolored ones is GetResourceURL. There, Brick, FlyMob and Gift append the numeric color, while Brick_Marked, Cake and every other element get a name without one. So color is part of what some kinds are and irrelevant to the rest, but that knowledge is buried in string building. TargetModel hands out type, subType and color as three separate values, so any code deciding whether an item counts probably has to combine them on its own.

A plain comparison of the three fields is the obvious answer and it is wrong for uncolored kinds. Take a goal for Cake that happens to carry color 3 and an item that is a Cake with color 1. Comparing all fields says no, although both resolve to the name "Cake" and a player sees no difference. With the new check the answer is yes, because color is skipped for Cake. For a Brick goal with color 3, an item with color 1 is refused and one with color 3 is accepted, which fits the resource being "brick3".

I want the list of colored kinds to exist once. If the matching check had its own list beside the one implied by GetResourceURL, the next colored kind could be added to one and forgotten in the other. So I put the rule in a property, IsColored, and let the resource name use it too: the branches choose the prefix and the color number is appended afterwards when the property is true. Brick with color 3 still gives "brick3", Gift with color 3 still gives "Gift_3", and Cake stays "Cake" whatever its color.

Some cases need a decision. A config that has been Reset has type None, and it should cover nothing, not even an item that also reports None, so that is refused first. Jam is treated as a single kind, so its subtype is not compared. A Brick goal whose color is None covers only items with color None; I do not turn None into "any color", because the resource name treats it as just another number and nothing here suggests a wildcard. Elements that fall through to their enum name ignore color as well, which follows from their name not showing it; whether any of them is meant to be color-specific in play still has to be checked.

The count plays no part, since the question is about kind and not progress, and the JSON methods do not need to change. Tests should pin the Cake and Brick cases above, a differing subtype, an Obstacle goal against an Element with the same subtype number, a None goal, and Jam with unequal subtypes. They should also fix the names for Brick, FlyMob, Gift, Brick_Marked and Cake, because those branches now get their number from a shared step.

@@ -124,6 +124,34 @@
         num = 0;
     }
 
+    /// <summary>
+    /// Whether color tells items of this kind apart. Only these elements have a resource per color.
+    /// </summary>
+    public bool IsColored
+    {
+        get
+        {
+            return type == ItemType.Element
+                && (subType == (int)ElementType.Brick
+                    || subType == (int)ElementType.FlyMob
+                    || subType == (int)ElementType.Gift);
+        }
+    }
+
+    /// <summary>
+    /// Whether the given item is of the kind this config describes. Color only decides for colored
+    /// kinds, and a config of type None covers nothing.
+    /// </summary>
+    public bool Covers(ItemType itemType, int itemSubType, ElementColor itemColor)
+    {
+        if (type == ItemType.None || type != itemType)
+            return false;
+        // Jam has no subtype to compare.
+        if (type != ItemType.Jam && subType != itemSubType)
+            return false;
+        return !IsColored || color == itemColor;
+    }
+
     #region JsonIO
     public MTJSONObject GetJsonData()
     {
@@ -158,17 +186,20 @@
         if (type == ItemType.Element)
         {
             if (subType == (int)ElementType.Brick)
-                url = "brick" + (int)color;
+                url = "brick";
             else if (subType == (int)ElementType.Brick_Marked)
                 url = "brick_marked";
             else if (subType == (int)ElementType.FlyMob)
-                url = "FlyMob" + (int)color;
+                url = "FlyMob";
             else if (subType == (int)ElementType.Gift)
-                url = "Gift_" + (int)color;
+                url = "Gift_";
             else if (subType == (int)ElementType.Cake)
                 url = "Cake";
             else
                 url = ((ElementType)subType).ToString();
+
+            if (IsColored)
+                url += (int)color;
         }
         else if (type == ItemType.Addition)
         {
